When storage permission has been refused repeatedly, the warning's "Grant Permission" button sends the player to the app's settings screen. Nothing happens when they come back. A permission they switched on there is not recorded until the next launch, and the saved flag stays false for the rest of the session.

When the player returns from that settings screen, the permission should be checked again straight away. A grant made there should be saved at once. If they come back without granting it, the same warning should not pop up again right away. Normal behaviour on later launches stays as it is.

The manager runs a small state machine over `permissionData`, keyed by permission. `Start` requests WRITE_EXTERNAL_STORAGE once, and the outcome comes back through `onPermissionRequestSuccess` or `onPermissionRequestFailed`. A success stores true. The first refusal stores true and shows an explanatory alert whose dismissal asks again. The second refusal silently flips the flag to false. Every refusal after that shows the "Warning" alert, with "Grant Permission" calling `NoodlePermissionGranter.OpenAppDetails()` and "Ignore Warning" doing nothing.

The gap is in what follows "Grant Permission". The app leaves for the system settings screen and the manager forgets why. Apart from the first refusal's alert, the only place that requests the permission is `Start`, so nothing asks the question again when the player comes back. If they enable storage there, `permissionData` still holds false and `PermissionRequestSuccess` never runs. The grant is only noticed on the next cold start, when `Start` asks again. Anything in the session that reads the flag sees a refusal that no longer exists.

Unity already tells a MonoBehaviour when the app returns to the foreground, through `OnApplicationPause(false)`. That is the natural hook. I do not want to re-request on every resume, though. A player who tapped "Ignore Warning" and later switches apps would get the warning again each time they come back, which would be worse than today. So the manager has to remember that it sent the player to settings, and for which permission. I keep that in a `HashSet<NoodleAndroidPermission>`, `awaitingSettingsReturn`. The button adds `permission` to it just before `OpenAppDetails()`. `System.Collections.Generic` is already imported, so no new import is needed.

On resume, if that set is empty, nothing happens. Otherwise I copy its contents into a list, clear it, and request each permission again. The copy matters. `GrantPermission` probably answers at once through the success event when the permission is already held, and the success handler removes entries from these sets. Enumerating the live set while that happens would throw. Clearing it before requesting also keeps a later pause and resume from requesting a second time. Showing the system dialog itself probably pauses and resumes the app, and with the set already empty that second resume does nothing.

The other half is what happens when the player returns without granting. The recheck then fails. The stored flag is already false, so `PermissionRequestFailed` would land in its last branch and show the "Warning" alert again. The player would face the same prompt they just acted on, and pressing "Grant Permission" again could bounce them in and out of settings. To tell this failure apart, I keep a second set, `settingsRechecks`. Each permission is added to it immediately before its recheck request, which also covers a synchronous callback. At the top of `PermissionRequestFailed`, `settingsRechecks.Remove (permission)` returning true means the failure answers our own recheck. The handler then returns early without touching `permissionData` and without an alert. Skipping the trailing `Save ()` loses nothing, because no state changed on that path.

`PermissionRequestSuccess` removes the permission from both sets before writing true. A grant that arrives by any route ends any pending recheck bookkeeping. The existing Remove-then-Add of the dictionary entry and the following `Save ()` stay exactly as they are, so a grant made in settings is stored just like a grant from the system dialog.

I considered handling the recheck inside the "Grant Permission" lambda, for instance by polling after `OpenAppDetails()`. But the lambda runs before the app leaves the foreground, and there is no reliable moment to poll. The pause callback is the event that actually marks the return. I also considered a single boolean instead of two sets. The failure handler is written per permission, though, and the sets cost nothing while keeping the logic correct if another permission ever gets the same alert.

`OnDisable` already unsubscribes from both events. Once unsubscribed, a recheck answer would never reach us, and a stale entry in `settingsRechecks` could later swallow an unrelated, genuine refusal. So `OnDisable` also clears both sets. The comment on the second-refusal branch claims later refusals just offer the settings screen. I extend it to say that returning from that screen asks again. The summaries of both handlers gain a sentence about the recheck, so they stay accurate.

Take a concrete case: `permissionData[WRITE_EXTERNAL_STORAGE]` is false from earlier refusals. On launch `Start` requests, the request fails, and the "Warning" alert appears. The player taps "Grant Permission", enables storage in settings and comes back. Today nothing happens and the flag stays false until the next launch. With the recheck, `OnApplicationPause(false)` finds the permission waiting, moves it into `settingsRechecks` and requests it. The success handler clears both sets, stores true and saves.

Same start, but the player comes back without granting. Today, again nothing happens. With the recheck, the request fails and `settingsRechecks.Remove` returns true, so the handler returns quietly and the flag stays false. On the next launch `Start` requests, the request fails, the set is empty, and the "Warning" alert appears as it does now. Ordinary launches and first and second refusals never touch either set, so they behave exactly as before. Callers that reach the manager through `PermissionManager.Instance` see no change in its public surface.

A test should drive the handlers by hand. Call `PermissionRequestFailed` with the flag false and simulate the "Grant Permission" press, then call `OnApplicationPause(true)` and `OnApplicationPause(false)`. Check that exactly one request goes out and that a following failure shows no alert and leaves the flag false. A following success should store true. A resume without a prior button press must request nothing. After `OnDisable`, a refusal must once more reach the warning branch.

@@ -8,6 +8,16 @@
 	{
 
 	}
+
+	/// <summary>
+	/// Permissions for which the user pressed "Grant Permission" and was sent to the app settings screen.
+	/// </summary>
+	readonly HashSet<NoodleAndroidPermission> awaitingSettingsReturn = new HashSet<NoodleAndroidPermission> ();
+
+	/// <summary>
+	/// Permissions requested again after returning from the app settings screen, whose answer is pending.
+	/// </summary>
+	readonly HashSet<NoodleAndroidPermission> settingsRechecks = new HashSet<NoodleAndroidPermission> ();
 
 	void Awake()
 	{
@@ -20,9 +30,13 @@
 
 	/// <summary>
 	/// Remove then Add, because Dictionary.Add throws on an existing key.
+	/// A grant also ends any pending check after a visit to the app settings screen.
 	/// </summary>
 	void PermissionRequestSuccess(NoodleAndroidPermission permission)
 	{
+		awaitingSettingsReturn.Remove (permission);
+		settingsRechecks.Remove (permission);
+
 		if (Singleton<GameManager>.Instance.model.permissionData.ContainsKey (permission))
 		{
 			Singleton<GameManager>.Instance.model.permissionData.Remove (permission);
@@ -34,9 +48,17 @@
 
 	/// <summary>
 	/// The stored flag is true after a grant or a first refusal, and false after a second refusal.
+	/// A refusal that answers the check made on returning from the app settings screen is ignored.
 	/// </summary>
 	void PermissionRequestFailed(NoodleAndroidPermission permission)
 	{
+		// Still refused after a visit to the app settings screen: the user has just seen the warning,
+		// so do not show it again and leave the stored flag as it is.
+		if (settingsRechecks.Remove (permission))
+		{
+			return;
+		}
+
 		// First refusal: record true and explain; dismissing the alert requests storage permission
 		// again.
 		if (!Singleton<GameManager>.Instance.model.permissionData.ContainsKey (permission))
@@ -59,7 +81,7 @@
 		} else
 		{
 			// Second refusal: silently flip the flag to false. Any refusal after that offers the
-			// app settings screen instead.
+			// app settings screen instead, and returning from that screen asks again.
 			if (Singleton<GameManager>.Instance.model.permissionData.ValueAtOrDefault (permission))
 			{
 				Singleton<GameManager>.Instance.model.permissionData.Remove (permission);
@@ -72,6 +94,7 @@
 				{
 					new Alert ("Warning", "Hexar.io needs permission to access your device's storage to ensure that your user data is properly saved.")
 						.SetPositiveButton("Grant Permission", () => {
+							awaitingSettingsReturn.Add (permission);
 							NoodlePermissionGranter.OpenAppDetails();
 						})
 						.SetNegativeButton("Ignore Warning", () => {
@@ -85,6 +108,27 @@
 		Singleton<GameManager>.Instance.Save ();
 	}
 
+	/// <summary>
+	/// Called with false when the app comes back to the foreground. If the user was sent to the app
+	/// settings screen, ask again so that a permission granted there is recorded right away.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused || awaitingSettingsReturn.Count == 0)
+		{
+			return;
+		}
+
+		List<NoodleAndroidPermission> permissions = new List<NoodleAndroidPermission> (awaitingSettingsReturn);
+		awaitingSettingsReturn.Clear ();
+
+		foreach (NoodleAndroidPermission permission in permissions)
+		{
+			settingsRechecks.Add (permission);
+			NoodlePermissionGranter.GrantPermission(permission);
+		}
+	}
+
 	void OnEnable()
 	{
 		NoodlePermissionGranter.onPermissionRequestSuccess += PermissionRequestSuccess;
@@ -95,5 +139,8 @@
 	{
 		NoodlePermissionGranter.onPermissionRequestSuccess -= PermissionRequestSuccess;
 		NoodlePermissionGranter.onPermissionRequestFailed -= PermissionRequestFailed;
+
+		awaitingSettingsReturn.Clear ();
+		settingsRechecks.Clear ();
 	}
 }
